A sprite can only show its whole texture. The quad is always as large as the texture and always maps the full texture onto it, so sprite sheets cannot be used: an animation strip, a set of menu states or several icons packed in one image cannot be drawn one part at a time. A `_clipRect` field exists but does not shape the quad. I want to choose which part of the texture a sprite shows, either as an explicit rectangle or as a frame index in a grid of equal cells. The sprite's size and bounds should follow that part. Sprites that set none of this must draw and measure exactly as today.

Today the sprite takes all of its geometry from the texture. FillVertices builds four texture coordinates from the fixed corners (0,0), (1,0), (0,1) and (1,1). It places the vertices at (0,-Height), (0,0), (Width,-Height) and (Width,0), and the Width and Height getters return `_texture.Width` and `_texture.Height`. For a 128 by 64 texture the quad is 128 by 64 units and shows every texel. The protected `_clipRect` field is declared and initialised to Rectangle.Empty, but the size and the coordinates ignore it. No public way exists to set it either. So the class has the start of a clipping feature that never got wired in.

That matters for the game built on this engine. Enemies, power-ups, menu buttons and selectors are all sprites. Each one needs its own texture file today, and an animated sprite would have to swap whole textures every frame. The natural fix is to let a sprite show a sub-rectangle of its texture. On top of that I want a small frame-grid helper, because the common case is a sheet of equal cells that gets stepped through.

I build everything on `_clipRect`, keeping Rectangle.Empty as "whole texture". That keeps the default path untouched: a sprite that never sets a rectangle takes the same branch as before in every place that reads it. The public entry is a SourceRectangle property, plus a constructor overload that takes the texture and a rectangle and chains to the existing constructor. Both go through one private routine. It clamps the rectangle to the texture bounds with Math.Max and Math.Min on Left, Top, Right and Bottom, stores the result, and calls FillVertices immediately. That way Width, Height and the vertex positions are right as soon as the property returns, not only after the next tick. Layout code in the dialogs reads Width and Height right after creating a sprite, so waiting for OnTick would give stale sizes.

I considered the other way to get a clipped look: keep the quad at texture size and only change the texture coordinates. That would stretch a 32 by 32 cell over a 128 by 64 quad. Worse, the pivot, position and bounding box math that callers do with Width and Height would describe the whole sheet instead of the visible part. So Width and Height return `_clipRect.Width` and `_clipRect.Height` when a rectangle is set, and the texture's size otherwise. Their setters still discard the value. The doc comment now says the size comes from the texture, its source rectangle, or an override such as TextSprite's measurement. TextSprite overrides both getters, so it keeps whatever it measures.

FillVertices then derives the four coordinates from the clip rectangle divided by the texture size, taken as floats so the division is not integral. With no rectangle the corners are 0 and 1 as before. The positions already use the virtual Width and Height, so they follow the clip without further change. The index order, the vertex colours and the triangle layout stay as they are. GetBoundingBox reads vertices 1 and 2, so it follows the new size on its own. For a 32 by 32 cell it yields Min (0,-32,0) and Max (32,0,0) before merging with the children. Whether GameObject caches that box somewhere still has to be checked. Since the routine rebuilds the vertices at once, any recomputation probably picks the new size up.

For rectangles that reach past the texture I cut them to the bounds rather than reject them, because a slightly oversized rectangle has an obvious meaning. A rectangle with no overlap at all would leave a zero-sized, invisible quad. That is almost certainly a mistake, so I throw ArgumentException. Passing Rectangle.Empty resets to the whole texture; that includes new Rectangle(0,0,0,0), since it compares equal. A sprite without a texture cannot be clipped, because there is nothing to measure against. Setting a non-empty rectangle on it throws InvalidOperationException. Setting Empty on it is allowed, and FillVertices returns early as it already does for a null texture.

The frame grid is a SetFrameSize method taking a cell width and height, plus a FrameCount property and a Frame property. SetFrameSize rejects a missing texture and cells that are zero, negative or larger than the texture. Rejecting oversized cells guarantees at least one column and one row, which keeps the modulo and division in Frame safe. It then selects frame 0. Frame counts row by row from the top-left cell. The column is frame modulo the column count and the row is frame divided by it. Any pixels left over at the right or bottom edge belong to no frame.

I chose to wrap out-of-range frame indexes instead of throwing. The typical animation code steps the frame by one each tick, and wrapping makes the loop free. Negative values wrap too: the remainder is shifted up by the count, so stepping backwards works. Setting Frame without a grid throws InvalidOperationException, because there is no cell size to compute from. FrameCount answers 1 in that state, since the whole texture is the single frame shown.

Setting SourceRectangle directly has to forget any grid. Otherwise Frame and FrameCount would describe a layout the sprite no longer shows. The setter applies the rectangle first and clears the grid fields only after that succeeds. A rejected rectangle therefore leaves both the previous clip and the previous grid intact. Frame uses the private routine directly, so it does not clear its own grid.

Here is an example. Take a 128 by 64 sheet and call SetFrameSize(32, 32). That gives 4 columns and 2 rows, so FrameCount is 8. Setting Frame to 5 picks column 1, row 1, so the rectangle is (32,32,32,32). The texture coordinates run from (0.25,0.5) to (0.5,1.0), Width and Height are 32, and the vertices are (0,-32), (0,0), (32,-32) and (32,0). Setting Frame to 9 wraps to 1, which is (32,0,32,32). Setting it to -1 gives 7, which is (96,32,32,32). Under the present code the same sprite is always 128 by 64 with coordinates 0 to 1, whatever anyone wants.

For the default case take a sprite from the menu code. It is built with one texture and never given a rectangle, so `_clipRect` stays Empty. Width and Height return the texture's size, the coordinates stay 0 and 1, and the 64 by 32 example in FillVertices still gives (0,-32), (0,0), (64,-32) and (64,0). Every existing caller that computes a position or pivot from Width and Height gets the same numbers as now.

The remaining changes are comments. The file header now says the quad is sized from the source rectangle when one is set, and that setting it rebuilds the quad at once. The OnTick comment mentions the source rectangle among the things the per-tick rebuild picks up. The point-filtering comment in OnDraw now also explains why point sampling suits sheets: the nearest texel is sampled, so neighbouring cells are not blended into the edge of the shown one as linear filtering would do. OnDraw itself needs no change, because it draws whatever FillVertices produced.

Tests should pin down a few things. A sprite without a rectangle measures as its texture. A rectangle partly outside is cut, for example (100,40,64,64) on 128 by 64 becomes (100,40,28,24). A rectangle wholly outside throws and leaves the old clip. Frame wraps in both directions. Setting SourceRectangle after SetFrameSize resets FrameCount to 1. The bounding box follows the clipped size.

@@ -1,8 +1,10 @@
 /*
- * Draws a textured quad sized from its texture, using the BasicEffect and graphics device of the
- * RenderManager passed to Draw. The quad's four vertices and six indexes are rebuilt by
- * FillVertices at construction and on every tick, taking the current Width, Height and Color, so
- * changes made by actions show up after the next Tick. GetBoundingBox derives the local bounds
+ * Draws a textured quad sized from its texture, or from a source rectangle of it when one is set
+ * (directly, or by picking a frame from a grid of equal cells), using the BasicEffect and graphics
+ * device of the RenderManager passed to Draw. The quad's four vertices and six indexes are rebuilt
+ * by FillVertices at construction and on every tick, taking the current Width, Height, Color and
+ * source rectangle, so changes made by actions show up after the next Tick; setting the source
+ * rectangle or the frame rebuilds them at once. GetBoundingBox derives the local bounds
  * from two opposite corners, and OnDraw sets effect matrices or flattens the quad's depth, sets
  * blending and sampling state, then draws two triangles. Only the orthographic render style draws;
  * the other throws.
@@ -26,7 +28,16 @@
         /// defaults.
         /// </summary>
         protected Microsoft.Xna.Framework.Graphics.Texture2D _texture;
+        /// <summary>
+        /// Part of the texture the quad shows, in texels. Rectangle.Empty means the whole texture.
+        /// Kept inside the texture bounds by ApplySourceRectangle.
+        /// </summary>
         protected Rectangle _clipRect = Rectangle.Empty;
+        // Size of one cell when the texture is used as a sheet of equal frames laid out row by
+        // row from the top-left corner; zero while no frame grid is set.
+        private int _frameWidth;
+        private int _frameHeight;
+        private int _frame;
         protected Camera.CameraStyle _renderStyle;
         protected Color[] _vertColors = new Color[4]
         {
@@ -42,6 +53,69 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The part of the texture drawn by the quad, in texels; Rectangle.Empty draws the whole
+        /// texture. Width and Height follow this rectangle. A rectangle reaching past the texture
+        /// is cut to its bounds; one lying wholly outside throws. Setting it drops any frame grid
+        /// set by SetFrameSize.
+        /// </summary>
+        public Rectangle SourceRectangle
+        {
+            get { return this._clipRect; }
+            set
+            {
+                this.ApplySourceRectangle(value);
+                this._frameWidth = 0;
+                this._frameHeight = 0;
+                this._frame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the grid set by SetFrameSize, or 1 while no grid is set.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (this._frameWidth == 0)
+                {
+                    return 1;
+                }
+                return (this._texture.Width / this._frameWidth) * (this._texture.Height / this._frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame shown, counted row by row from the top-left cell. Values outside
+        /// 0 to FrameCount - 1 wrap around, so stepping past the last frame returns to the first.
+        /// Needs a frame grid from SetFrameSize.
+        /// </summary>
+        public int Frame
+        {
+            get { return this._frame; }
+            set
+            {
+                if (this._frameWidth == 0)
+                {
+                    throw new InvalidOperationException("Call SetFrameSize before choosing a frame.");
+                }
+                int count = this.FrameCount;
+                int frame = value % count;
+                if (frame < 0)
+                {
+                    frame += count;
+                }
+                int columns = this._texture.Width / this._frameWidth;
+                this.ApplySourceRectangle(new Rectangle(
+                    (frame % columns) * this._frameWidth,
+                    (frame / columns) * this._frameHeight,
+                    this._frameWidth,
+                    this._frameHeight));
+                this._frame = frame;
+            }
+        }
+
         // Defines the vertex information contained within render
         private static VertexDeclaration _vertDeclaration;
 
@@ -69,17 +143,18 @@
         }
 
         /// <summary>
-        /// Read from the texture; the setter discards the value, so a size can only come from the
-        /// texture or from an override such as the text measurement in TextSprite.
+        /// Read from the source rectangle when one is set, otherwise from the texture; the setter
+        /// discards the value, so a size can only come from the texture, its source rectangle or
+        /// from an override such as the text measurement in TextSprite.
         /// </summary>
         public virtual int Width
         {
-            get { return this._texture.Width; }
+            get { return this._clipRect == Rectangle.Empty ? this._texture.Width : this._clipRect.Width; }
             set { }
         }
         public virtual int Height
         {
-            get { return this._texture.Height; }
+            get { return this._clipRect == Rectangle.Empty ? this._texture.Height : this._clipRect.Height; }
             set { }
         }
         public Camera.CameraStyle RenderStyle
@@ -104,6 +179,62 @@
             FillVertices();
         }
 
+        // Constructs a sprite showing only the given part of the texture; see SourceRectangle.
+        public SpriteObject(Microsoft.Xna.Framework.Graphics.Texture2D txt2d, Rectangle sourceRectangle)
+            : this(txt2d)
+        {
+            this.SourceRectangle = sourceRectangle;
+        }
+
+        /// <summary>
+        /// Treats the texture as a grid of frameWidth by frameHeight cells and shows frame 0. Any
+        /// pixels left over at the right or bottom edge belong to no frame.
+        /// </summary>
+        public void SetFrameSize(int frameWidth, int frameHeight)
+        {
+            if (this._texture == null)
+            {
+                throw new InvalidOperationException("A sprite without a texture has no frames.");
+            }
+            if (frameWidth <= 0 || frameWidth > this._texture.Width)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+            if (frameHeight <= 0 || frameHeight > this._texture.Height)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+            this._frameWidth = frameWidth;
+            this._frameHeight = frameHeight;
+            this.Frame = 0;
+        }
+
+        // Cuts the rectangle to the texture bounds, stores it and rebuilds the quad at once, so
+        // Width, Height and the bounding box follow without waiting for the next tick.
+        private void ApplySourceRectangle(Rectangle value)
+        {
+            if (value == Rectangle.Empty)
+            {
+                this._clipRect = Rectangle.Empty;
+                this.FillVertices();
+                return;
+            }
+            if (this._texture == null)
+            {
+                throw new InvalidOperationException("A source rectangle needs a texture to cut from.");
+            }
+            int left = Math.Max(value.Left, 0);
+            int top = Math.Max(value.Top, 0);
+            int right = Math.Min(value.Right, this._texture.Width);
+            int bottom = Math.Min(value.Bottom, this._texture.Height);
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentException("The source rectangle lies outside the texture.", "value");
+            }
+            this._clipRect = new Rectangle(left, top, right - left, bottom - top);
+            this.FillVertices();
+        }
+
         // Fills the vertex information need for the DirectX/OpenGL render to run
         // Defines the width and heigth.
         private void FillVertices()
@@ -112,14 +243,28 @@
             {
                 return;
             }
-            Vector2 a = new Vector2(0, 0);
-            Vector2 b = new Vector2(1, 0);
-            Vector2 c = new Vector2(0, 1);
-            Vector2 d = new Vector2(1, 1);
-
-            // With a 64 by 32 texture the corners are (0,-32), (0,0), (64,-32) and (64,0): the
-            // origin is the top-left corner and the quad extends along negative Y, with texture V
-            // = 0 on the top edge.
+            // Texture coordinates cover the whole texture, or only the source rectangle when one
+            // is set: a (32,32,32,32) rectangle on a 128 by 64 texture maps from (0.25,0.5) to
+            // (0.5,1.0).
+            float texWidth = this._texture.Width;
+            float texHeight = this._texture.Height;
+            float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
+            if (this._clipRect != Rectangle.Empty)
+            {
+                u0 = this._clipRect.Left / texWidth;
+                v0 = this._clipRect.Top / texHeight;
+                u1 = this._clipRect.Right / texWidth;
+                v1 = this._clipRect.Bottom / texHeight;
+            }
+            Vector2 a = new Vector2(u0, v0);
+            Vector2 b = new Vector2(u1, v0);
+            Vector2 c = new Vector2(u0, v1);
+            Vector2 d = new Vector2(u1, v1);
+
+            // With a 64 by 32 texture and no source rectangle the corners are (0,-32), (0,0),
+            // (64,-32) and (64,0): the origin is the top-left corner and the quad extends along
+            // negative Y, with texture V at its smallest on the top edge. A source rectangle sizes
+            // the quad to itself through Width and Height.
             Vertices[0].Position = new Vector3(0, -Height, 0);
             Vertices[0].TextureCoordinate = c;
             Vertices[1].Position = new Vector3(0, 0, 0);
@@ -167,8 +312,8 @@
 
         protected override void OnTick(TimeSpan dt)
         {
-            // Rebuilding each tick picks up Color changes from ColorTo and texture size, and
-            // resets the Z values OnDraw may have overwritten.
+            // Rebuilding each tick picks up Color changes from ColorTo, texture size and the
+            // current source rectangle, and resets the Z values OnDraw may have overwritten.
             this.FillVertices();
             base.OnTick(dt);
         }
@@ -229,7 +374,8 @@
                 renderer.GraphicsDevice.RenderState.ReferenceAlpha = 0;
 
                 // Point filtering samples the nearest texel, keeping texel edges sharp when
-                // scaled.
+                // scaled, and keeps neighbouring cells of a sheet from being blended into the
+                // edges of the source rectangle shown, as linear filtering would do.
                 renderer.GraphicsDevice.SamplerStates[0].MipFilter = TextureFilter.Point;
                 renderer.GraphicsDevice.SamplerStates[0].MagFilter = TextureFilter.Point;
                 renderer.GraphicsDevice.SamplerStates[0].MinFilter = TextureFilter.Point;
